The skill buttons of a princess unit show each skill's behavior cost next to a small icon. That icon is always tinted the same grey, whatever the unit's Behavior is. A player cannot tell at a glance which attacks or skills the current Behavior can pay for.

The cost icon should appear in full colour when Behavior covers that button's cost, and stay grey when it does not. The Support copy of the menu for unit 4 should match the main menu. Other code needs a way to update the tints after Behavior changes, without resetting the rest of the display.

SliderSetting builds the whole status display for a unit in one pass. For the five menu buttons (Attack and Skill_1 to Skill_4) it writes the cost from Common.getSkillBehaviorCount(Princess_Type, index, "int") into the NeedBehavior/Txt label. It then loads the material_01 sprite into NeedBehavior/Img and sets that image's colour to Color32(100, 100, 100, 255). When Princess_No is 4, the same fifteen lookups run again against Support's Menu. The cost label is the only per-skill information the player gets about affordability. The grey is applied unconditionally, even though Behavior is read a few lines earlier for Txt_Behavior. So the tint carries no information.

I want the icon's tint to depend on a comparison: full colour when Behavior is at least the button's cost, and the existing grey otherwise. The grey is the present look. Keeping it for the unaffordable case means a unit with too little Behavior looks exactly as it does today. Only the affordable buttons change. For "full colour" I use Color32(255, 255, 255, 255). A white tint on a UI Image shows the sprite as authored, at the same full opacity the grey already uses.

The current code repeats the label-and-icon work for every button, in two places, with every lookup spelled out. Adding a comparison to each of those ten colour lines would double the repetition. It would also make it easy for the main menu and the Support menu to drift apart. So I pull the per-button work into one private method that takes the button's Transform and the skill index. It finds NeedBehavior once, writes the label, loads the sprite, and picks the colour. A second small method applies that to one menu's five buttons with indexes 0 to 4, in button order. Both the main menu and the Support menu then go through the same code. That is the point of the Support copy: same Princess_Type, same indexes, same costs, and now the same tints.

The main buttons are reached through Image_Button_Attack and its siblings. The old lines went through gameObject.transform, which is the same Transform as .transform on the image component, so passing .transform finds the same NeedBehavior children. The Support buttons are found by name under Support's Menu exactly as before. I look Menu up once into a local and call Find on it for each button name. Names and nesting are unchanged, so a missing child still makes the same Find return null and the following access throw.

The comparison needs care with types. Behavior goes through ToString for Txt_Behavior. getSkillBehaviorCount takes a type name string as its third argument, so what it hands back probably depends on that argument. I store the cost in an object and convert both sides with Convert.ToDouble. That overload accepts ints, floats and numeric strings alike, and System is already imported. The label still uses the cost's ToString. A boxed int or string gives the same text as before, so the labels read exactly as today. Storing the cost also means getSkillBehaviorCount runs once per button, not twice.

The boundary is inclusive: Behavior equal to the cost counts as affordable, since the cost can be paid in full. Take an example where getSkillBehaviorCount returns 1 for index 0 and 4 for index 3, with Behavior at 3. Today both the Attack icon and the Skill_3 icon are grey. With the new lines the Attack icon is white-tinted, because 3 is at least 1, and the Skill_3 icon stays grey, because 3 is below 4. If Behavior is 4 instead, both icons become full colour under the new lines, where today both are still grey.

Tinting only at setup would be of limited use, because Behavior changes during battle. I add a public RefreshNeedBehavior that runs the same per-menu method over the main buttons, and over Support's Menu when Princess_No is 4. It touches nothing else. It does not reset bars, fills, the menu's active state or status marks, so calling it mid-battle cannot wipe HP or buff displays the way another SliderSetting call would. Whatever code changes Behavior can call it afterwards. That code probably lives in the battle part of the class; wiring those call sites is a separate step.

I considered polling in Update instead, re-tinting every frame. Update in this file is about the team attack handshake with TCM. Running ten Transform.Find chains plus a Resources.Load per button every frame, for every unit, would be wasteful when Behavior changes only at discrete moments. An explicit refresh fits the file's setup-style methods better.

I also considered marking affordability through the buttons' fillAmount, or by hiding the cost label. fillAmount is cleared to 0 here and is probably driven by something else later, such as a cooldown or charge. Overloading it would collide with that. Hiding the label would remove the cost number the player needs. The icon tint is already set here and today carries no meaning, so it is the natural place.

SliderSetting keeps its order of work. The main menu is hidden, the six fills are cleared, and then the main labels and icons are set. ResetStatusMark runs next. For unit 4 the Support bars are set, the Support menu is hidden, its five fills cleared, and then the Support labels and icons follow. The Tag button still gets no label, and unit 5's Tager panel still has no menu handled here, so neither is affected. The Resources.Load null remark moves into the helper, since that is where the sprite is now loaded.

Several comments become incomplete and need mending. The file header says the buttons are labelled "with its behavior cost and icon" and that the listed values "are only read here". I extend it to say how the icon is tinted and that RefreshNeedBehavior re-applies labels and tints later. The SliderSetting summary gains the tinting. The remark that Behavior is shown as plain ToString text stays true, but I note that the same value now also drives the icons. The comment above the main label block now covers the icon as well. The Support comment now says the two menus share tints as well as costs.

Nothing outside the class sees a difference in method names. Other battle code calls SliderSetting() and ResetStatusMark() with no arguments, and both keep their signatures. The only visible change from SliderSetting is the icon colour on affordable buttons. RefreshNeedBehavior is new and opt-in.

A test should pin the boundary: Behavior equal to a cost gives the full-colour tint, and one below it gives exactly (100, 100, 100, 255). It should confirm that the label text for indexes 0 to 4 is unchanged from today. For Princess_No 4 it should check that the Support icons get the same tints as the main ones. A further case should change Behavior, call RefreshNeedBehavior, and check that the tints follow while the HP slider value, menu active state and mark fills stay as they were.

@@ -2,11 +2,14 @@
  * Sets up one princess unit's on-screen status display and, each frame, re-initialises the team's
  * pending action when this unit's team attack has ended. SliderSetting fills the HP, EXP and
  * stamina bars, clears the fill of every skill button, labels each button with its behavior cost
- * and icon, then calls ResetStatusMark to hide and empty all buff and debuff marks. Units numbered
+ * and icon, tinting the icon grey when Behavior is below that cost and in full colour otherwise,
+ * then calls ResetStatusMark to hide and empty all buff and debuff marks. Units numbered
  * 4 and 5 get the same treatment copied onto the extra Support and Tager panels. HP_MAX, EXP, ST,
  * Behavior, Princess_Type and PrincessClass.LV must already hold this unit's values before
- * SliderSetting runs, because they are only read here. Update reads the shared team state on TCM
- * and calls TCM.InitAction once this unit's animator is back in its Standing state.
+ * SliderSetting runs, because they are only read here. When Behavior changes later,
+ * RefreshNeedBehavior re-applies the cost labels and icon tints for the current value. Update
+ * reads the shared team state on TCM and calls TCM.InitAction once this unit's animator is back
+ * in its Standing state.
  */
 using System;
 using UnityEngine;
@@ -17,10 +20,10 @@
     #region LifeCircle
 
     /// <summary>
-    /// Puts this unit's display into its starting state: bars first, then the hidden action menu,
-    /// then the status marks via ResetStatusMark, then the Support or Tager copy when Princess_No
-    /// is 4 or 5. It does not read the bars' earlier values, so calling it again resets the
-    /// display.
+    /// Puts this unit's display into its starting state: bars first, then the hidden action menu
+    /// with its cost icons tinted against Behavior, then the status marks via ResetStatusMark, then
+    /// the Support or Tager copy when Princess_No is 4 or 5. It does not read the bars' earlier
+    /// values, so calling it again resets the display.
     /// </summary>
     public void SliderSetting()
     {
@@ -36,7 +39,8 @@
         // 1000 is clamped to a full bar by the Slider.
         Slider_ST.maxValue = 1000;
         Slider_ST.value = ST;
-        // Behavior is shown only as its plain ToString text, with no formatting.
+        // Behavior is shown only as its plain ToString text, with no formatting. The cost icons
+        // further down compare the same value against each button's cost.
         Txt_Behavior.text = Behavior.ToString();
 
 
@@ -55,26 +59,9 @@
         Image_Button_Tag.fillAmount = 0.0f;
         // Each label shows the behavior cost from Common.getSkillBehaviorCount for this
         // Princess_Type. Index 0 is the attack and 1 to 4 are the skills, in button order. The Tag
-        // button gets no label.
-        Image_Button_Attack.gameObject.transform.Find("NeedBehavior").Find("Txt").GetComponent<Text>().text = (Common.getSkillBehaviorCount(Princess_Type, 0, "int")).ToString();
-        Image_Button_Skill_1.gameObject.transform.Find("NeedBehavior").Find("Txt").GetComponent<Text>().text = (Common.getSkillBehaviorCount(Princess_Type, 1, "int")).ToString();
-        Image_Button_Skill_2.gameObject.transform.Find("NeedBehavior").Find("Txt").GetComponent<Text>().text = (Common.getSkillBehaviorCount(Princess_Type, 2, "int")).ToString();
-        Image_Button_Skill_3.gameObject.transform.Find("NeedBehavior").Find("Txt").GetComponent<Text>().text = (Common.getSkillBehaviorCount(Princess_Type, 3, "int")).ToString();
-        Image_Button_Skill_4.gameObject.transform.Find("NeedBehavior").Find("Txt").GetComponent<Text>().text = (Common.getSkillBehaviorCount(Princess_Type, 4, "int")).ToString();
-
-        // Every button's cost icon gets the same material sprite, tinted grey (100,100,100) at
-        // full opacity. Resources.Load returns null if the asset path is not found, which leaves
-        // the icon with no sprite instead of throwing.
-        Image_Button_Attack.gameObject.transform.Find("NeedBehavior").Find("Img").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Item/Material/material_01");
-        Image_Button_Attack.gameObject.transform.Find("NeedBehavior").Find("Img").GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        Image_Button_Skill_1.gameObject.transform.Find("NeedBehavior").Find("Img").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Item/Material/material_01");
-        Image_Button_Skill_1.gameObject.transform.Find("NeedBehavior").Find("Img").GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        Image_Button_Skill_2.gameObject.transform.Find("NeedBehavior").Find("Img").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Item/Material/material_01");
-        Image_Button_Skill_2.gameObject.transform.Find("NeedBehavior").Find("Img").GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        Image_Button_Skill_3.gameObject.transform.Find("NeedBehavior").Find("Img").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Item/Material/material_01");
-        Image_Button_Skill_3.gameObject.transform.Find("NeedBehavior").Find("Img").GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        Image_Button_Skill_4.gameObject.transform.Find("NeedBehavior").Find("Img").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Item/Material/material_01");
-        Image_Button_Skill_4.gameObject.transform.Find("NeedBehavior").Find("Img").GetComponent<Image>().color = new Color32(100, 100, 100, 255);
+        // button gets no label. Each cost icon gets the same material sprite, in full colour when
+        // Behavior covers that cost and tinted grey (100,100,100) when it does not.
+        ApplyNeedBehaviorRow(Image_Button_Attack.transform, Image_Button_Skill_1.transform, Image_Button_Skill_2.transform, Image_Button_Skill_3.transform, Image_Button_Skill_4.transform);
 
         // Runs after the menu setup so the marks are cleared once the rest of the display is
         // ready. The call also covers the Support and Tager marks for units 4 and 5.
@@ -108,25 +95,11 @@
             Support.transform.Find("Menu").Find("Button_Skill_3").GetComponent<Image>().fillAmount = 0.0f;
             Support.transform.Find("Menu").Find("Button_Skill_4").GetComponent<Image>().fillAmount = 0.0f;
 
-            // The labels use the same Princess_Type and indexes 0 to 4 as the main buttons, so the
-            // two menus show the same costs.
-            Support.transform.Find("Menu").Find("Button_Attack").Find("NeedBehavior").Find("Txt").GetComponent<Text>().text = (Common.getSkillBehaviorCount(Princess_Type, 0, "int")).ToString();
-            Support.transform.Find("Menu").Find("Button_Skill_1").Find("NeedBehavior").Find("Txt").GetComponent<Text>().text = (Common.getSkillBehaviorCount(Princess_Type, 1, "int")).ToString();
-            Support.transform.Find("Menu").Find("Button_Skill_2").Find("NeedBehavior").Find("Txt").GetComponent<Text>().text = (Common.getSkillBehaviorCount(Princess_Type, 2, "int")).ToString();
-            Support.transform.Find("Menu").Find("Button_Skill_3").Find("NeedBehavior").Find("Txt").GetComponent<Text>().text = (Common.getSkillBehaviorCount(Princess_Type, 3, "int")).ToString();
-            Support.transform.Find("Menu").Find("Button_Skill_4").Find("NeedBehavior").Find("Txt").GetComponent<Text>().text = (Common.getSkillBehaviorCount(Princess_Type, 4, "int")).ToString();
-
-            // Same icon and grey tint as the main buttons.
-            Support.transform.Find("Menu").Find("Button_Attack").Find("NeedBehavior").Find("Img").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Item/Material/material_01");
-            Support.transform.Find("Menu").Find("Button_Attack").Find("NeedBehavior").Find("Img").GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-            Support.transform.Find("Menu").Find("Button_Skill_1").Find("NeedBehavior").Find("Img").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Item/Material/material_01");
-            Support.transform.Find("Menu").Find("Button_Skill_1").Find("NeedBehavior").Find("Img").GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-            Support.transform.Find("Menu").Find("Button_Skill_2").Find("NeedBehavior").Find("Img").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Item/Material/material_01");
-            Support.transform.Find("Menu").Find("Button_Skill_2").Find("NeedBehavior").Find("Img").GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-            Support.transform.Find("Menu").Find("Button_Skill_3").Find("NeedBehavior").Find("Img").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Item/Material/material_01");
-            Support.transform.Find("Menu").Find("Button_Skill_3").Find("NeedBehavior").Find("Img").GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-            Support.transform.Find("Menu").Find("Button_Skill_4").Find("NeedBehavior").Find("Img").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Item/Material/material_01");
-            Support.transform.Find("Menu").Find("Button_Skill_4").Find("NeedBehavior").Find("Img").GetComponent<Image>().color = new Color32(100, 100, 100, 255);
+            // The labels use the same Princess_Type and indexes 0 to 4 as the main buttons, and the
+            // icons are tinted against the same Behavior, so the two menus show the same costs and
+            // the same tints.
+            Transform supportMenu = Support.transform.Find("Menu");
+            ApplyNeedBehaviorRow(supportMenu.Find("Button_Attack"), supportMenu.Find("Button_Skill_1"), supportMenu.Find("Button_Skill_2"), supportMenu.Find("Button_Skill_3"), supportMenu.Find("Button_Skill_4"));
         }
 
         // For unit 5, only the three bars on Tager are set up. No menu is touched, and its status
@@ -140,6 +113,58 @@
             Tager.transform.Find("Slider_ST").GetComponent<Slider>().maxValue = 1000;
             // Like Support, Tager's stamina bar starts empty and is not given ST.
             Tager.transform.Find("Slider_ST").GetComponent<Slider>().value = 0;
+        }
+    }
+
+    /// <summary>
+    /// Re-applies the behavior cost labels and icon tints on the main menu, and on the Support menu
+    /// when Princess_No is 4, for the current Behavior. Call it after Behavior changes so that the
+    /// icons of buttons that have become affordable, or stopped being affordable, are tinted again.
+    /// It touches nothing else on the display.
+    /// </summary>
+    public void RefreshNeedBehavior()
+    {
+        ApplyNeedBehaviorRow(Image_Button_Attack.transform, Image_Button_Skill_1.transform, Image_Button_Skill_2.transform, Image_Button_Skill_3.transform, Image_Button_Skill_4.transform);
+
+        if (Princess_No.Equals(4))
+        {
+            Transform supportMenu = Support.transform.Find("Menu");
+            ApplyNeedBehaviorRow(supportMenu.Find("Button_Attack"), supportMenu.Find("Button_Skill_1"), supportMenu.Find("Button_Skill_2"), supportMenu.Find("Button_Skill_3"), supportMenu.Find("Button_Skill_4"));
+        }
+    }
+
+    // Sets the cost label and icon of one menu's attack button and four skill buttons, using
+    // indexes 0 to 4 in that order.
+    private void ApplyNeedBehaviorRow(Transform attack, Transform skill1, Transform skill2, Transform skill3, Transform skill4)
+    {
+        SetNeedBehavior(attack, 0);
+        SetNeedBehavior(skill1, 1);
+        SetNeedBehavior(skill2, 2);
+        SetNeedBehavior(skill3, 3);
+        SetNeedBehavior(skill4, 4);
+    }
+
+    // Writes the cost of skillIndex on the button's NeedBehavior/Txt label and sets the
+    // NeedBehavior/Img icon. Resources.Load returns null if the asset path is not found, which
+    // leaves the icon with no sprite instead of throwing.
+    private void SetNeedBehavior(Transform button, int skillIndex)
+    {
+        Transform needBehavior = button.Find("NeedBehavior");
+        object cost = Common.getSkillBehaviorCount(Princess_Type, skillIndex, "int");
+        needBehavior.Find("Txt").GetComponent<Text>().text = cost.ToString();
+
+        Image icon = needBehavior.Find("Img").GetComponent<Image>();
+        icon.sprite = Resources.Load<Sprite>("Sprite/Item/Material/material_01");
+        // Full colour when Behavior reaches the cost, the usual grey (100,100,100) when it falls
+        // short. Both sides go through Convert.ToDouble so whole and fractional counts compare
+        // the same way.
+        if (Convert.ToDouble(Behavior) >= Convert.ToDouble(cost))
+        {
+            icon.color = new Color32(255, 255, 255, 255);
+        }
+        else
+        {
+            icon.color = new Color32(100, 100, 100, 255);
         }
     }
 
